Preparing a quest pack wand means typing a separate `/avq questwand` command for the target quest, the objective base name, the required item and the count, and then another one to check the session. That is slow for someone who starts many similar sessions. Add `/avq questwand setup <questId> <baseName> <itemCode> <count> [stageIndex]`, which applies all of these in one go and answers with the current session status. If a value is refused, the player should see that refusal and nothing after it should be applied. The existing commands must keep working as they do.

Every questwand leaf today takes its own arguments and passes them through `Handle` to one method on `QuestPackWandSystem`. The quest leaf ends in `CmdSetQuest`, and the base leaf next to it parses a single `baseName` word. A session that needs a quest, a base name, an item and a count therefore costs four commands, plus a status call to check the result. Nothing in the tree accepts these values together.

The methods that do the work already exist, so I want a `setup` leaf that reuses them. Writing the values into the session some other way would mean repeating whatever checks those methods make. The header comment says that validating the count is left to `CmdSetCount`, which is a good reason to go through that method and not parse the number as an int in the new leaf. For the same reason `count` stays a `Word` in the `setup` arguments.

The obstacle is argument position. A leaf that takes one word hands over a list with that word at index 0, and the method probably reads it from there. If I passed the full `setup` arguments to `CmdSetBase`, it would most likely take the quest id as the base name. So each call needs its own argument object holding only the parsers that belong to it, while the caller, language code, command and raw arguments carry over unchanged. `PickArgs` does that: it takes the positions to keep and returns a new object, leaving the original `Parsers` list alone so the following steps can still select from it.

The optional stage has to come last on the command line, because the four words before it are required. `CmdSetQuest` then needs positions 0 and 4, in that order, which is why `PickArgs` accepts arbitrary indexes and not a contiguous range. The stage uses `OptionalInt` with a default of 0, so leaving it out gives the quest step a 0 and leaves the meaning of that value to `CmdSetQuest`.

Take `/avq questwand setup wolves altar game:stick 3 2`. At present no leaf is called `setup`, so none of the wand methods runs for it. With the new leaf, `CmdSetQuest` receives `wolves` and 2, `CmdSetBase` receives `altar`, `CmdSetItem` receives `game:stick`, and `CmdSetCount` receives the text `3`. If all four succeed, `CmdStatus` runs with an empty argument list and its result is the reply.

Now take the same command with `abc` as the count. The word parser accepts it, so the first three steps run, and `CmdSetCount` then receives `abc` and presumably refuses it. Because each later step runs only while the result is `Success`, the status call is skipped and the player gets the refusal itself. The quest, base name and item applied before that stay in the session. I accept this: undoing them would need a snapshot of the session, and calling `CmdReset` could throw away coordinates the player has already collected. The comment on `RunSetup` states it, and the player can correct the count alone.

Replying with the status, not with four joined messages, avoids gluing together texts that may be formatted or translated separately, and it shows the combined outcome. Going through `Handle` once also means a missing system instance still produces the existing not-ready error before any step starts. The header comment counts eight leaves and says every leaf maps to one matching method, so both statements need adjusting. The command registry creates this class and calls `Register(Root, sapi)`, and that signature stays as it is.

A test should check that each method sees its value at index 0, that the quest step sees the stage at index 1 both when it is given and when it is omitted, and that a failing step returns its own result with no later method called. Whether `CmdSetQuest` clears other session fields still has to be checked; running it first keeps the order safe either way.

@@ -1,11 +1,13 @@
 /*
  * Registers the questwand subcommand tree under the given avq command, requiring the give
- * privilege, with eight leaf commands that edit a wand session. Every leaf hands its parsed
- * arguments to the matching method on QuestPackWandSystem through Handle. Handle resolves the
+ * privilege, with nine leaf commands that edit a wand session. Every leaf hands its parsed
+ * arguments to the matching method on QuestPackWandSystem through Handle, except setup, which
+ * goes through Handle once and runs several of those methods in turn. Handle resolves the
  * system's static instance at call time, so registration does not depend on that system already
  * existing. The count argument is parsed as a word, not an int, which leaves validating the number
  * to CmdSetCount.
  */
+using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
 using Vintagestory.API.Server;
@@ -30,6 +32,18 @@
                             sapi.ChatCommands.Parsers.OptionalInt("stageIndex", 0)
                         )
                         .HandleWith(args => Handle(args, (sys, a) => sys.CmdSetQuest(a)))
+                    .EndSubCommand()
+
+                    .BeginSubCommand("setup")
+                        .WithDescription("Set quest, base name, item and count at once: /avq questwand setup <questId> <baseName> <itemCode> <count> [stageIndex (1-based)]")
+                        .WithArgs(
+                            sapi.ChatCommands.Parsers.Word("questId"),
+                            sapi.ChatCommands.Parsers.Word("baseName"),
+                            sapi.ChatCommands.Parsers.Word("itemCode"),
+                            sapi.ChatCommands.Parsers.Word("count"),
+                            sapi.ChatCommands.Parsers.OptionalInt("stageIndex", 0)
+                        )
+                        .HandleWith(args => Handle(args, (sys, a) => RunSetup(sys, a)))
                     .EndSubCommand()
 
                     .BeginSubCommand("base")
@@ -91,5 +105,35 @@
             }
             return callback(sys, args);
         }
+
+        /// <summary>
+        /// Applies the setup arguments through the single-value commands, then reports the session.
+        /// It stops at the first step that does not succeed and returns that step's result; values
+        /// applied before it stay in the session.
+        /// </summary>
+        private static TextCommandResult RunSetup(QuestPackWandSystem sys, TextCommandCallingArgs args)
+        {
+            var result = sys.CmdSetQuest(PickArgs(args, 0, 4));
+            if (result.Status == EnumCommandStatus.Success) result = sys.CmdSetBase(PickArgs(args, 1));
+            if (result.Status == EnumCommandStatus.Success) result = sys.CmdSetItem(PickArgs(args, 2));
+            if (result.Status == EnumCommandStatus.Success) result = sys.CmdSetCount(PickArgs(args, 3));
+            if (result.Status == EnumCommandStatus.Success) result = sys.CmdStatus(PickArgs(args));
+            return result;
+        }
+
+        // Builds the arguments one step expects: the same call, but with only the parsers at the
+        // given positions, renumbered from zero.
+        private static TextCommandCallingArgs PickArgs(TextCommandCallingArgs args, params int[] indexes)
+        {
+            return new TextCommandCallingArgs
+            {
+                LanguageCode = args.LanguageCode,
+                Command = args.Command,
+                SubCmdCode = args.SubCmdCode,
+                Caller = args.Caller,
+                RawArgs = args.RawArgs,
+                Parsers = indexes.Select(i => args.Parsers[i]).ToList()
+            };
+        }
     }
 }
